When an Elite teleports beside the player, it picks the left or right side at random, so near a zone edge it can land outside its own zone. If only one side keeps it inside, it should use that side. Otherwise the choice should stay random.

Both teleports in Update choose the side with `_ranGen.Next(100) > 50` and then draw an X relative to the player. Nothing in that choice looks at the zone, so a player close to an edge can have the enemy placed beyond it. The level hands each Elite its own zone when it spawns, and a grounded enemy outside that rectangle is probably sent straight into another vanish, so a bad roll likely costs the player a fight and looks like flickering.

Take a zone from X 800 to 2000 and the player at 1000. The reappear path draws 750 to 849 on the left, so 49 rolls in 100 go to a range that is partly outside. With the new check, 1000 - 250 is 750, which is below 800, while 1000 + 250 is 1250, which fits, so the enemy always comes back on the right, between 1150 and 1249. With the player at 1400 both sides fit and the same roll decides as it does today.

I considered clamping the drawn X to the zone, but with the player near an edge that could drop the enemy almost on top of them and lose the spacing both paths set up. Choosing the side keeps the distance ranges untouched. For the side choice, the two paths differ only in how far they reach, 250 and 150, so one helper taking that distance serves both. The test uses the far end of the range, so a side that only partly fits is passed over when the other fits completely.

In a narrow zone neither side may fit. I keep the random pick there, so such a teleport can still land outside; solving that would mean changing the distances. Tests should pin the left edge, the right edge, both sides fitting and neither fitting, for each reach, including a far end exactly on the boundary, which counts as inside.

@@ -547,6 +547,19 @@
             return base.DamageCollision(g1, g2, contactList);
         }
 
+        /// <summary>
+        /// True to place the enemy left of the player, false for right. When only one side keeps a
+        /// teleport of up to reach units inside the zone, that side is used. Otherwise the pick is
+        /// random, with the left side chosen for 49 of the 100 values.
+        /// </summary>
+        private bool _appearOnLeft(int reach)
+        {
+            bool leftFits = (int)PlayerPosition.X - reach >= _bounds.Left;
+            bool rightFits = (int)PlayerPosition.X + reach <= _bounds.Right;
+
+            return leftFits == rightFits ? _ranGen.Next(100) > 50 : leftFits;
+        }
+
         public override void Update(float gameTime, ProjectilesManager _projectileManager)
         {
             // The base update runs first, so the GenericEnemy timers are advanced before these
@@ -566,13 +579,12 @@
 
             if (_health > 0 && Active)
             {
-                // The reappear timer ran out. Place the enemy 150 to 250 units to a random side of
-                // the player, then request a toggle. Next(100) > 50 holds for 49 of the 100
-                // values, so the left side is picked slightly less often. With the player at X
+                // The reappear timer ran out. Place the enemy 150 to 250 units to one side of
+                // the player, then request a toggle. With the player at X
                 // 1000, the left range is 750 to 849 and the right range is 1150 to 1249.
                 if (_appearAgain.Expired)
                 {
-                    if (_ranGen.Next(100) > 50)
+                    if (_appearOnLeft(250))
                     {
                         _personBody.Position = new Vector2(_ranGen.Next((int)PlayerPosition.X - 250, (int)PlayerPosition.X - 150), _personBody.Position.Y);
                     }
@@ -594,11 +606,11 @@
                 }
 
                 // When it falls more than 700 units behind the player, the enemy is placed 50 to
-                // 150 units to a random side. _vanished is set first so _vanishOrAppear takes the appear
+                // 150 units to one side. _vanished is set first so _vanishOrAppear takes the appear
                 // branch, which also moves it to the player's height.
                 if (Position.X < PlayerPosition.X - 700 || Position.X > PlayerPosition.X + 700)
                 {
-                    if (_ranGen.Next(100) > 50)
+                    if (_appearOnLeft(150))
                     {
                         _personBody.Position = new Vector2(_ranGen.Next((int)PlayerPosition.X - 150, (int)PlayerPosition.X - 50), _personBody.Position.Y);
                     }
